Searches by description and by regional prefix return exams in whatever order the store hands them back, and callers cannot fix that for prices: Prezzo reaches them as formatted text, where "1,234.50" sorts before "90.00". Let callers of both searches ask for results ordered by code, description or price, ascending or descending. Exams with no price, or no description when ordering by it, should come last in either direction, and ties should fall back to ascending code. Existing calls must keep compiling and return the same results in the same order as today.

The two searches that matter here, GetAccertamentoByName and GetAccertamentiNonTranscodificati, both build a criterion, pass it to Storage.LoadData, and walk the rows that come back. The criterion only says which rows to select. Nothing in either call states an order, so the caller gets whatever sequence the store produces, and that sequence is probably not something anyone should rely on for a screen or a printed list.

For code and description a caller could sort the beans afterwards, because those values are copied across as they stand. Price is different. MappaAccertamento renders acc_euro with the n2 format in the current culture, so 1234.5 becomes "1,234.50" under en-US. Once that has happened the number is gone, and what remains is a string with a group separator whose meaning depends on the culture of the thread that did the mapping.

A small example shows the trouble. Say a search matches four rows that the store returns with acc_euro values 1234.5, null, 90 and 250. Under the present lines the caller receives Prezzo as "1,234.50", null, "90.00" and "250.00", in that order. If it then sorts on Prezzo by character, it gets null, "1,234.50", "250.00", "90.00", which puts the dearest exam ahead of the cheapest. Parsing the text back is possible, but only if the caller uses the same culture as the mapping did.

So the ordering belongs in the adapter, on the tab_acc rows, before they are mapped. At that point acc_euro is still a nullable number and can be compared as one. With the same four rows, an ascending price request gives 90, 250, 1234.5 and then the row without a price. A descending request gives 1234.5, 250, 90 and again the row without a price at the end. The text in Prezzo is still produced by the same format.

I considered changing what Prezzo holds, or adding a numeric price to the bean. The first would alter a value that callers already print, and the second touches a type that lives elsewhere and still leaves every caller to write its own sort. Asking the store to sort is the other obvious route, but these lines only ever hand LoadData a criterion, and whether it can take an ordering still has to be checked. Sorting in memory needs nothing new from the storage layer, and all matching rows are loaded into a list anyway.

The choice of key is best expressed as an enum, OrdinamentoAccertamento, with Nessuno, Codice, Descrizione and Prezzo. A string holding a column name would be open to typing mistakes and would leak tab_acc names to callers. Direction is a separate Boolean, decrescente, which matches how the name search already takes isNameExact and caseSensitive. Nessuno is the zero value, so a default-initialised variable means no sorting at all.

I add longer overloads and keep the existing signatures, because the class implements IAccertamentoAdapter<Accertamento> and optional parameters on the existing methods would probably stop them from satisfying that interface. The short forms pass Nessuno and false. For Nessuno the helper returns the very list that LoadData gave it, so the row order stays exactly as it is. I know of a console example that calls the three-argument name search with both flags false and prints the result, and that call binds and behaves as it does now.

Missing values need a deliberate rule. The default comparison of nullable numbers puts null first, so a plain ascending sort on acc_euro would open the list with exams that have no price, while a descending one would close with them. I think a reader of a price list wants them out of the way both times, so the first key is whether the price is missing, always ascending, and the price itself comes second in the requested direction. Descriptions get the same treatment for null or empty text.

A price of zero is not a missing price. The test is on HasValue, so a row with 0 sorts first in ascending order and just before the unpriced rows in descending order. That distinction also matches the mapping, where only a null acc_euro leaves Prezzo null.

Comparison rules differ by column for a reason. Codes are identifiers, so rowid is compared ordinally, which gives the same result on every machine. Descriptions are meant for people, so they use the current culture and ignore case, in line with the mapping already being culture-dependent for the price. This is independent of the caseSensitive argument, which decides which rows match and says nothing about how they are arranged.

Ties are common with prices, since many exams may share one. I finish every ordering with ascending rowid, even when the main key is descending, so that repeated searches over the same data come out the same way and do not depend on the store. When the main key is already rowid that final step has nothing to add, and it is simpler to leave it in place than to special-case it. The LINQ operators are stable as well, which List.Sort is not, and they need only the System.Linq import.

An undefined enum value, for instance a cast from an integer, should not quietly fall back to store order, since the caller would believe the list is sorted. The helper throws ArgumentOutOfRangeException for it. The call sits inside the searches' existing try blocks, so that exception is logged and rethrown like any other failure. It appears only once a query has actually run, because an empty name or prefix still returns the empty list before reaching that point.

The header comment also has to move with this. It says that GetAccertamentoByID and the two-argument name search only delegate to the fuller methods, and that becomes incomplete once the three-argument name search and the one-argument prefix search delegate too. I leave the lookup by id list alone: its caller already names the rows it wants, so it is not a search whose results need arranging, and the header should make clear that only the other two accept an order.

Tests should feed rows with prices 1234.5, null, 90 and 250 and check both directions, with the null last each time. They should include two rows with equal prices and different codes to pin the tie-break, a zero price next to a null one, and a missing description. One case should confirm that the short overloads return rows in precisely the order the store supplied. For the prefix search, a check with "08" should show that "08123XX" stays excluded whichever order is requested.

@@ -2,8 +2,10 @@
  * Reads tab_acc rows through the inherited Storage and maps each one to an Accertamento with
  * MappaAccertamento. A lookup can select rows by a list of rowid values, by acc_descr, or by a
  * rowid prefix. The acc_descr search can be exact or partial, and case-sensitive or not. The
- * prefix search leaves out ids ending in XX. GetAccertamentoByID and the two-argument name search
- * only delegate to the fuller methods. Failures are logged and rethrown.
+ * prefix search leaves out ids ending in XX. The acc_descr and prefix searches can also return
+ * their results sorted by code, description or price; without a requested order the rows keep the
+ * order of the store. GetAccertamentoByID and the shorter overloads of the two searches only
+ * delegate to the fuller methods. Failures are logged and rethrown.
  */
 using Beans;
 using log4net;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Utility;
 using MilleBridge.Adapter.Abstract;
 using MilleBridge.Adapter.Interface;
@@ -18,6 +21,32 @@
 
 namespace MilleBridge.Adapter
 {
+    /// <summary>
+    /// Ordinamento richiesto per i risultati delle ricerche di accertamenti
+    /// </summary>
+    public enum OrdinamentoAccertamento
+    {
+        /// <summary>
+        /// Nessun ordinamento: le righe restano nell'ordine restituito dallo storage
+        /// </summary>
+        Nessuno = 0,
+
+        /// <summary>
+        /// Ordina per codice (rowid)
+        /// </summary>
+        Codice,
+
+        /// <summary>
+        /// Ordina per descrizione (acc_descr), senza distinguere maiuscole e minuscole
+        /// </summary>
+        Descrizione,
+
+        /// <summary>
+        /// Ordina per valore numerico del prezzo (acc_euro)
+        /// </summary>
+        Prezzo
+    }
+
     public class AccertamentoAdapter : AbstractAdapter, IAccertamentoAdapter<Accertamento>
     {
         private static ILog logger = LogManager.GetLogger(typeof(AccertamentoAdapter));
@@ -129,6 +158,22 @@
         /// <returns></returns>
         public List<Accertamento> GetAccertamentoByName(String name, Boolean isNameExact, Boolean caseSensitive)
         {
+            // Keeps the order of the store.
+            return GetAccertamentoByName(name, isNameExact, caseSensitive, OrdinamentoAccertamento.Nessuno, false);
+        }
+
+        /// <summary>
+        /// Get accertamenti definiti nella TAB_ACC, nell'ordine richiesto
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isNameExact"></param>
+        /// <param name="caseSensitive">Vale solo per il confronto con name, non per l'ordinamento</param>
+        /// <param name="ordinamento">Campo su cui ordinare i risultati</param>
+        /// <param name="decrescente">True per l'ordine decrescente; ignorato con Nessuno</param>
+        /// <returns></returns>
+        public List<Accertamento> GetAccertamentoByName(String name, Boolean isNameExact, Boolean caseSensitive,
+            OrdinamentoAccertamento ordinamento, Boolean decrescente)
+        {
             List<Accertamento> res = new List<Accertamento>();
             try
             {
@@ -157,7 +202,7 @@
                         criteri = Restrictions.ILike("acc_descr", "%" + name + "%");
                     }
 
-                    List<tab_acc> users = Storage.LoadData<tab_acc>(criteri);
+                    List<tab_acc> users = OrdinaRighe(Storage.LoadData<tab_acc>(criteri), ordinamento, decrescente);
                     if (users.Count > 0)
                     {
                         foreach (tab_acc ut in users)
@@ -175,7 +220,26 @@
             return res;
         }
 
+        /// <summary>
+        /// Get accertamenti non transcodificati della regione indicata
+        /// </summary>
+        /// <param name="prefissoRegione"></param>
+        /// <returns></returns>
         public List<Accertamento> GetAccertamentiNonTranscodificati(string prefissoRegione)
+        {
+            // Keeps the order of the store.
+            return GetAccertamentiNonTranscodificati(prefissoRegione, OrdinamentoAccertamento.Nessuno, false);
+        }
+
+        /// <summary>
+        /// Get accertamenti non transcodificati della regione indicata, nell'ordine richiesto
+        /// </summary>
+        /// <param name="prefissoRegione"></param>
+        /// <param name="ordinamento">Campo su cui ordinare i risultati</param>
+        /// <param name="decrescente">True per l'ordine decrescente; ignorato con Nessuno</param>
+        /// <returns></returns>
+        public List<Accertamento> GetAccertamentiNonTranscodificati(string prefissoRegione,
+            OrdinamentoAccertamento ordinamento, Boolean decrescente)
         {
             List<Accertamento> res = new List<Accertamento>();
             try
@@ -188,7 +252,7 @@
                     ICriterion criteri = Restrictions.Like("rowid", $"{prefissoRegione}%")
                         .And(Restrictions.NotLike("rowid", "%XX"));
 
-                    List<tab_acc> users = Storage.LoadData<tab_acc>(criteri);
+                    List<tab_acc> users = OrdinaRighe(Storage.LoadData<tab_acc>(criteri), ordinamento, decrescente);
                     if (users.Count > 0)
                     {
                         foreach (tab_acc ut in users)
@@ -209,12 +273,55 @@
         /////METODI PRIVATI
 
 
+        /// <summary>
+        /// Ordina le righe della TAB_ACC prima che vengano mappate
+        /// </summary>
+        /// <param name="righe"></param>
+        /// <param name="ordinamento"></param>
+        /// <param name="decrescente"></param>
+        /// <returns></returns>
+        private static List<tab_acc> OrdinaRighe(List<tab_acc> righe, OrdinamentoAccertamento ordinamento, Boolean decrescente)
+        {
+            IOrderedEnumerable<tab_acc> ordinate;
+            switch (ordinamento)
+            {
+                case OrdinamentoAccertamento.Nessuno:
+                    return righe;
+                case OrdinamentoAccertamento.Codice:
+                    ordinate = decrescente
+                        ? righe.OrderByDescending(r => r.rowid, StringComparer.Ordinal)
+                        : righe.OrderBy(r => r.rowid, StringComparer.Ordinal);
+                    break;
+                case OrdinamentoAccertamento.Descrizione:
+                    // Rows without a description go last in both directions.
+                    ordinate = righe.OrderBy(r => String.IsNullOrEmpty(r.acc_descr));
+                    ordinate = decrescente
+                        ? ordinate.ThenByDescending(r => r.acc_descr, StringComparer.CurrentCultureIgnoreCase)
+                        : ordinate.ThenBy(r => r.acc_descr, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case OrdinamentoAccertamento.Prezzo:
+                    // Rows without a price go last in both directions. A price of zero is a price.
+                    ordinate = righe.OrderBy(r => !r.acc_euro.HasValue);
+                    ordinate = decrescente
+                        ? ordinate.ThenByDescending(r => r.acc_euro)
+                        : ordinate.ThenBy(r => r.acc_euro);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ordinamento));
+            }
+
+            // Equal rows always follow the ascending code, so the result does not depend on the
+            // order of the store.
+            return ordinate.ThenBy(r => r.rowid, StringComparer.Ordinal).ToList();
+        }
+
         private Accertamento MappaAccertamento(tab_acc tacc)
         {
             try
             {
                 // Format n2 gives two decimals with the current culture's group separator, so
                 // 1234.5 becomes "1,234.50" under en-US. A null acc_euro leaves Prezzo null.
+                // This text does not sort as a number, so OrdinaRighe works on acc_euro instead.
                 Accertamento output = new Accertamento
                 {
                     Id = tacc.rowid,
